The auxiliary monthly containers for fans and distribution are built by two copies of the same code that differ only in their names, so a change to one can easily miss the other. Have that construction written once for both, with identical XML output.

The ventilateur and distribution sections do exactly the same thing: create a container element, walk a monthly list, serialize each item through a new Service_Sortie_Mensuelle, add the result to the container, then add the container to xe. Only the names differ, and each long name is spelled out five times per section, counting the local variable, the element name and the property. A copy-and-paste slip, such as looping over one list while filling the other container, would compile and silently write wrong months.

I move the construction into a small private static method that takes the element name and the list and returns the filled container. The calling code still does xe.Add itself, so the order of children can be read at the call site. A LINQ projection passed to the XElement constructor would be shorter, but a null list would then raise ArgumentNullException from Select, where the foreach raises NullReferenceException today. Keeping the foreach avoids that difference. I limit this to the auxiliary pair; the B containers that follow are commented as repeating the same pattern, so they can probably adopt the method later.

Take a ventilateur list of two items and an empty distribution list. The present lines give O_Cef_aux_ventilateur_mois with two children in list order, followed by an empty O_Cef_aux_distribution_mois. The new lines give the same, because the container is created before the loop and returned whether or not anything is added. If the distribution list is null, the ventilateur container is already on xe when the exception is thrown, both before and after.

The parameter is IEnumerable of RT_Data_Sortie_Mensuelle, which needs the System.Collections.Generic import. The properties are probably generic lists of that type, and the compiler confirms it. The header comment speaks of a single method, so its wording has to change too. A test should pin the order of the two containers, the order of their children, and the empty container for an empty list.

@@ -1,5 +1,5 @@
 /*
- * Turns one RT_Data_Sortie_Groupe_C result object into a Sortie_Groupe_C XML element. The single
+ * Turns one RT_Data_Sortie_Groupe_C result object into a Sortie_Groupe_C XML element. The public
  * method first fills in a default name, then lets the Service_Sortie_Base overload populate the
  * element. It then appends the scalar outputs as rounded child elements in a fixed order. Finally
  * it appends ten monthly containers whose items are each serialized through
@@ -7,6 +7,7 @@
  * generated name afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace RE2020.Services.Output
@@ -142,21 +143,9 @@
             }
             xe.Add(xeCef_ecl_mois);
 
-            // The two auxiliary monthly lists use an xeO_ prefix on their local names, but they
-            // are built the same way as the four above.
-            XElement xeO_Cef_aux_ventilateur_mois = new XElement("O_Cef_aux_ventilateur_mois");
-            foreach (RT_Data_Sortie_Mensuelle data in sortie_Groupe_C.O_Cef_aux_ventilateur_mois)
-            {
-                xeO_Cef_aux_ventilateur_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data));
-            }
-            xe.Add(xeO_Cef_aux_ventilateur_mois);
-
-            XElement xeO_Cef_aux_distribution_mois = new XElement("O_Cef_aux_distribution_mois");
-            foreach (RT_Data_Sortie_Mensuelle data in sortie_Groupe_C.O_Cef_aux_distribution_mois)
-            {
-                xeO_Cef_aux_distribution_mois.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data));
-            }
-            xe.Add(xeO_Cef_aux_distribution_mois);
+            // The two auxiliary monthly lists share one helper for their containers.
+            xe.Add(CreeConteneurMensuel("O_Cef_aux_ventilateur_mois", sortie_Groupe_C.O_Cef_aux_ventilateur_mois));
+            xe.Add(CreeConteneurMensuel("O_Cef_aux_distribution_mois", sortie_Groupe_C.O_Cef_aux_distribution_mois));
 
             // The monthly B containers repeat the same pattern as the Cef ones, one container per
             // use.
@@ -193,5 +182,16 @@
             // child appended.
             return xe;
         }
+
+        // Builds one monthly container; an empty list gives an empty element.
+        private static XElement CreeConteneurMensuel(string nom, IEnumerable<RT_Data_Sortie_Mensuelle> mois)
+        {
+            XElement conteneur = new XElement(nom);
+            foreach (RT_Data_Sortie_Mensuelle data in mois)
+            {
+                conteneur.Add(new Service_Sortie_Mensuelle().CreeXMLElementAPartirDe(data));
+            }
+            return conteneur;
+        }
     }
 }
